Remote cavemen never show where their player is looking. The proxy already receives a head pitch with each motion update, but it only affects the club swing, so a player staring at the sky or at their feet appears to look straight ahead. Please make the head of an authored rig tilt smoothly with the look pitch, within a believable neck range, both while walking and through a swing.

The swing's own pitch must also hold for the whole swing. Today a motion update without a head pitch flattens it halfway. Rigs with no recognisable head should keep working.

The proxy receives a head pitch through SetAuthoritativeMotion and keeps it in _authoritativeHeadPitch, yet the only consumer that draws anything is the ApplyPose call in LateUpdate. That method returns at once when _swingT is below zero, so outside a swing the stored pitch has no effect on screen. Update turns the whole body by yaw and never touches pitch. The data for a visible look direction is there; nothing puts it on the head.

There is a second fault in the same value. PlaySwing writes its own pitch into _authoritativeHeadPitch when that field is exactly zero. The headPitch parameter defaults to zero, and zero is finite, so any later motion update that leaves it out puts zero straight back. The gameplay bridge calls PlaySwing with notice.Pitch, so that pitch is meant to count. Whether the bridge also passes a head pitch with its motion updates still has to be checked, but the class should behave in both cases.

The shared field also fails the other way round. If no motion update lands between two swings, the first swing's pitch is still stored when the second begins, the field is no longer zero, and the second pitch is ignored. Showing the head makes this worse, because a leftover swing pitch would keep the caveman staring up or down after the swing is over. So the two pitches need separate storage before the head can use either.

I give the swing pitch its own field and choose between the two in one small method, AimPitch. A non-zero received head pitch wins, as it does now. While a swing plays and the received pitch is zero, the swing's pitch fills in. With no swing active the received pitch is returned as it is. I considered a flag for whether the caller supplied a pitch, but the default argument makes an omitted pitch and a level look identical, so a flag would only guess. Keeping the existing zero rule is simpler and keeps the signature.

Take a swing at 20 degrees with a motion update halfway through that omits the pitch. Under the present lines ApplyPose gets 20 until the update, then 0 for the rest, so the club drops to a level arc. Under the new lines _swingPitch stays 20, _authoritativeHeadPitch is 0, and AimPitch returns 20 on every frame until _swingT goes back to -1. A non-finite swing pitch is stored as 0, which gives the level swing it gives today when no head pitch is held.

For the head I ease a separate value, _shownHeadPitch, in Update with the blend already computed for the body turn. Head and body then settle together, and the step stays independent of frame rate. The literal 18 becomes a named constant because it now governs two things. With a pitch of 30 arriving at 60 fps, the present code shows no tilt at all outside a swing; the new code shows about 7.8 degrees after one frame and about 13.5 after two, closing on 30.

The swing itself keeps the unsmoothed pitch. ApplyPose gets the target directly today, and easing it would make the start of a swing lag for callers who only supply the pitch with the swing. Only the head is smoothed, since a head that jumps at each update is what looks wrong.

A neck cannot follow the full range of a look, so the head's target is clamped to 55 degrees either way. A pitch of 80 therefore tilts the head to 55, while the swing still receives 80. Before clamping I wrap the angle with Mathf.DeltaAngle, because a caller reading Euler angles could send 350 for ten degrees the other way. Without the wrap that would clamp to 55 in the wrong direction; with it the target is -10.

The tilt has to be written in LateUpdate, for the same reason as the swing: anything earlier would be overwritten by the animator. I turn the bone around the body's right axis in world space instead of a local bone axis, because local axes differ between rigs. A positive angle around that axis tips the head down, which is the usual Unity look convention. The sign that the senders use is probably the same, but it should be confirmed in a running session.

Order matters during a swing. I cannot assume what the swing pose does to the spine; if it leans the torso by the pitch, adding a tilt to the head afterwards would count the pitch twice. So I read the head's world rotation from the animation first, let the swing pose run, and then set the head to that rotation plus the tilt. The head ends up the same wherever its parents were moved. The cost is that any head motion the swing pose makes itself is replaced, which I accept because the head should keep its look.

The other trap is accumulation. If the animator writes nothing to the head on some frame, because it is culled or because a generic clip has no head curve, the bone still holds last frame's tilt, and tilting again would spin the head. I remember both the animated local rotation and the one left after tilting. If the bone still holds exactly the latter, the animated value is put back before it is read. I use Equals and not the == operator because Unity's == is approximate and could mistake a slow animation for an untouched bone. Restoring at the start of Update is the other common approach, but it breaks when the animator runs on the physics step.

Finding the bone happens once, right after Attach in Initialize. Humanoid rigs answer through GetBoneTransform. For generic rigs I look for a child called Head, ignoring case and any prefix before a colon. I keep the match that strict so a prop with a longer name ending in head is not picked up; a mesh object called plain Head could still match first, so the actual prefabs are worth checking. When nothing is found the field stays null and both head methods do nothing, leaving body and swing as they were.

LateUpdate's early return splits accordingly. The authored-visual check stays in front of everything, and the swing check moves into its own method, so a failed bind still cancels the swing without skipping the head. Because the animated head is read before the swing binds, TryBind also finds the head without last frame's tilt.

Tests should pin a few things down. A swing at 20 followed by a motion update without pitch keeps aiming at 20, and a second swing uses its own pitch. A head pitch held at 30 with no animator output settles at 30 degrees of tilt and stays there over many frames. A pitch of 80 stops at 55, one of 350 settles at -10, and a rig without a head initialises and swings without an exception. After a swing with no received head pitch, the head returns to level.

@@ -2,8 +2,9 @@
  * Drives the visible body of a remote caveman from motion values that networking code pushes in.
  * Initialize places a faction marker disc and, if the config has a prefab for the key, attaches
  * that rig and hides the fallback renderer. SetAuthoritativeMotion and PlaySwing only store state.
- * Update eases rotation toward the received yaw, feeds speed to the animator driver and advances
- * swing progress, and LateUpdate then lays the club swing pose over the animation.
+ * Update eases rotation toward the received yaw and the head toward the look pitch, feeds speed to
+ * the animator driver and advances swing progress. LateUpdate then lays the club swing pose over
+ * the animation and tilts the head bone last, so the head keeps its look through a swing.
  */
 using Lanmera.Networking;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public sealed class MultiplayerCavemanProxyVisual : MonoBehaviour
     {
         private const string MarkerName = "Faction Marker";
+        private const string HeadBoneName = "Head";
+        // Body yaw and head pitch close on their targets at the same rate.
+        private const float FollowSharpness = 18f;
+        // Largest head tilt in degrees, up or down; a steeper look would fold the neck.
+        private const float MaxHeadTilt = 55f;
         private Animator _animator;
         readonly Lanmera.Tribe.CavemanRig.AnimatorDriver _driver = new();
         readonly Lanmera.Tribe.ClubSwingRig _swingRig = new();
@@ -23,8 +29,16 @@
         Vector2 _authoritativeVelocity;
         float _authoritativeYaw;
         float _authoritativeHeadPitch;
+        float _swingPitch;
+        float _shownHeadPitch;
         NetworkMovementState _movementState;
         bool _swingRigBound;
+        Transform _headBone;
+        /// <summary>
+        /// Local head rotation as the animation left it, and as it was after the tilt.
+        /// </summary>
+        Quaternion _headAnimated;
+        Quaternion _headPosed;
 
         public bool HasAuthoredVisual { get; private set; }
         public Transform FactionMarker { get; private set; }
@@ -42,10 +56,9 @@
 
         public void PlaySwing(float pitchDegrees)
         {
-            // The swing's own pitch is used only while no head pitch has been received (exactly
-            // zero).
-            if (float.IsFinite(pitchDegrees) && _authoritativeHeadPitch == 0f)
-                _authoritativeHeadPitch = pitchDegrees;
+            // Kept apart from the head pitch, so a motion update that carries none cannot flatten
+            // the swing halfway. A non-finite pitch counts as level.
+            _swingPitch = float.IsFinite(pitchDegrees) ? pitchDegrees : 0f;
             // Calling this mid-swing restarts the swing from the beginning.
             _swingT = 0f;
         }
@@ -63,10 +76,21 @@
             }
 
             _animator = Lanmera.Tribe.CavemanRig.Attach(entry.Prefab, transform, entry.Club);
+            _headBone = FindHeadBone(_animator);
+            _headPosed = default;
             if (fallbackRenderer != null)
                 fallbackRenderer.enabled = false;
             HasAuthoredVisual = true;
             return true;
+        }
+
+        private float AimPitch()
+        {
+            // A received head pitch wins. Exactly zero may also mean that the caller sent none, so
+            // the swing's own pitch fills in, but only while the swing plays.
+            if (_authoritativeHeadPitch != 0f || _swingT < 0f)
+                return _authoritativeHeadPitch;
+            return _swingPitch;
         }
 
         private void Update()
@@ -76,8 +100,11 @@
             var target = Quaternion.Euler(0f, _authoritativeYaw, 0f);
             // Frame-rate-independent smoothing: at 60 fps, blend = 1 - e^-0.3 ≈ 0.26, so about a
             // quarter of the remaining angle closes each frame.
-            var blend = 1f - Mathf.Exp(-18f * Time.deltaTime);
+            var blend = 1f - Mathf.Exp(-FollowSharpness * Time.deltaTime);
             transform.rotation = Quaternion.Slerp(transform.rotation, target, blend);
+            // DeltaAngle wraps the pitch first, so 350 is clamped as -10 and not as a steep look.
+            var headTarget = Mathf.Clamp(Mathf.DeltaAngle(0f, AimPitch()), -MaxHeadTilt, MaxHeadTilt);
+            _shownHeadPitch = Mathf.Lerp(_shownHeadPitch, headTarget, blend);
             if (HasAuthoredVisual)
                 _driver.Tick(_animator, planar);
             if (_swingT >= 0f)
@@ -92,7 +119,18 @@
 
         private void LateUpdate()
         {
-            if (_swingT < 0f || !HasAuthoredVisual)
+            if (!HasAuthoredVisual)
+                return;
+            // The head is read before the swing pose and written after it, so a torso that leans
+            // with the swing does not add its pitch to the head a second time.
+            var headRotation = ReadAnimatedHead();
+            ApplySwing();
+            TiltHead(headRotation);
+        }
+
+        private void ApplySwing()
+        {
+            if (_swingT < 0f)
                 return;
             if (!_swingRigBound)
             {
@@ -105,8 +143,30 @@
                     return;
                 }
             }
-            // This runs in LateUpdate so the pose overrides this frame's animator output.
-            _swingRig.ApplyPose(Quaternion.Euler(0f, _authoritativeYaw, 0f), _authoritativeHeadPitch, _swingT);
+            // LateUpdate calls this so the pose overrides this frame's animator output.
+            _swingRig.ApplyPose(Quaternion.Euler(0f, _authoritativeYaw, 0f), AimPitch(), _swingT);
+        }
+
+        private Quaternion ReadAnimatedHead()
+        {
+            if (_headBone == null)
+                return Quaternion.identity;
+            // A bone that still holds the last tilt was not animated this frame; the tilt is taken
+            // off again so that it cannot add up.
+            if (_headBone.localRotation.Equals(_headPosed))
+                _headBone.localRotation = _headAnimated;
+            else
+                _headAnimated = _headBone.localRotation;
+            return _headBone.rotation;
+        }
+
+        private void TiltHead(Quaternion animatedRotation)
+        {
+            if (_headBone == null)
+                return;
+            // The body's right axis is used because local bone axes differ between rigs.
+            _headBone.rotation = Quaternion.AngleAxis(_shownHeadPitch, transform.right) * animatedRotation;
+            _headPosed = _headBone.localRotation;
         }
 
         private void EnsureFactionMarker(Color color)
@@ -134,6 +194,23 @@
             SetMarkerColor(FactionMarker, color);
         }
 
+        private static Transform FindHeadBone(Animator animator)
+        {
+            if (animator == null)
+                return null;
+            var bone = animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+            if (bone != null)
+                return bone;
+            // Generic rigs have no bone map, so the name decides; a prefix as in "rig:Head" is cut.
+            foreach (var child in animator.GetComponentsInChildren<Transform>(true))
+            {
+                var boneName = child.name.Substring(child.name.LastIndexOf(':') + 1);
+                if (string.Equals(boneName, HeadBoneName, System.StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
         private static void SetMarkerColor(Transform marker, Color color)
         {
             var renderer = marker.GetComponent<Renderer>();
